The tool can export registers 0 to 7 as an Intel HEX file, but it has no way to read such a file back. A saved firmware image cannot be reloaded into the GUI for inspection or editing, so the only round trip is through the .ini format. I want a way to open a HEX file produced by the export and restore those eight registers from it. Damaged or foreign files, such as a wrong record layout, a bad checksum or a missing end record, should be rejected with the usual error message, and the current state should stay untouched. A missing file should be reported the same way, not thrown.

Today the file has a matched writer and reader for the .ini layout: saveIni writes 26 lines, checkIni validates every one of them, and openIni calls loadIni only after that check passes. The HEX path has only a writer. saveHex emits a single data record starting with ":20000000", then the eight registers as 64 hex digits, then a two-digit checksum and a bare line feed. After that it writes the standard ":00000001FF" end record. Nothing in the class parses that back, so registers exported this way are a dead end inside the GUI.

The natural shape for the reader is the same split the .ini side already uses. A private checker validates the whole file and returns the register values, or null if anything is off. A public opener reads the lines, calls the checker and writes registers only after the checker accepts the file. Because the checker both validates and decodes, there is no separate load step that could index past a line it never confirmed. It returns an array of eight UInt32 values instead of a Boolean, so the bytes are parsed only once.

The layout the checker demands follows directly from saveHex. Line 0 must be a colon followed by exactly 74 hex digits. That is 37 bytes: the byte count, two address bytes, the record type, 32 data bytes and the checksum. A regex with anchors enforces that before anything is indexed. I then convert each pair of digits with Convert.ToByte in base 16. The first four bytes must be 0x20, 0x00, 0x00 and 0x00, which is exactly the header saveHex writes, so a record at another address or of another type is refused. The checksum rule is that all 37 bytes, checksum included, total a multiple of 256. That is the property the two's complement in saveHex produces: the sum of the first 36 bytes plus (-sum & 0xFF) is always 0 modulo 256. Line 1 must equal ":00000001FF", compared case-insensitively, because hex digits in either case mean the same thing. As in checkIni, any lines after the last one checked are ignored.

I considered pulling the checksum arithmetic out of saveHex into a shared helper so writer and reader compute it the same way. The saveHex loop folds the checksum into the register loop, though, and rebuilding it just to share three lines would rewrite working export code for no functional gain. Verifying that the total is 0 modulo 256 is independent of how the writer arrived at its byte. Instead I extend the comment above the record header in saveHex to say that checkHex accepts exactly that header, so the two are known to move together. I also extend the file's opening comment, which describes the writer/reader coupling for the .ini side, to cover the HEX side in the same terms.

For decoding, each register is four data bytes, most significant first, matching how saveHex writes the digits. Data bytes 01 86 03 14 therefore give 0x01860314, the default for register 4. I combine them with shifts after casting each byte to UInt32, so the top byte does not go through a signed int. For example, 0x81 shifted by 24 would otherwise land in the sign bit.

Register writes use writeRegister with the false flag, exactly as loadIni and loadDefault do, and the loop index is a Byte to match the parameter type those calls already cast to. Only registers 0 to 7 are touched. Register 8, the four ports, the three input text boxes and the external component fields are not in the record, so they keep whatever values they had. That limitation is inherent to the export format, not something the reader can recover.

openIni has a follow-up step: if memory.checkAllRegisters() returns false after loading, it builds a MainREGForm for the file, calls updateControl and shows it modally, and still returns true. A HEX file can just as easily carry an inconsistent register set, so the new opener should behave the same way. Rather than copy the block, I move it into a small private method that takes the file name, and both openers call it at the same point. The condition, the constructor argument, the updateControl call and the modal display stay exactly as they are. So openIni's behaviour for existing callers, including the main form's open path and the tests that close dialogs around openIni, does not change.

Error handling in the new opener differs deliberately from openIni in one respect. openIni has no try block, so a missing or locked file throws to the caller. For the new method I want a missing file to produce the same "Error opening file" message box and return false. I wrap only the reading in try/catch and close the stream in a finally, the same pattern downloadFw uses. A rejected file shows the identical message text that openIni uses, so users see one consistent error for unreadable and malformed files.

Reading line by line with ReadLine handles both endings saveHex produces. The data record ends in a bare "\n" and the end record is written with WriteLine, which uses the platform line ending, and ReadLine strips either. The reader is created with byte order mark detection as in openIni. saveHex's default StreamWriter writes no mark, but a file re-saved by an editor with a mark still reads cleanly.

Take the default state as a first example. loadDefault sets register 0 to 0x81840320 and so on, and saveHex then writes ":2000000081840320818403018186030 2..." through register 7, followed by its checksum. Today there is no way to bring that file back. With the new lines, all 37 bytes pass the regex and header checks, their sum is 0 modulo 256, and line 1 matches. Registers 0 to 7 are written back with the same eight values, so checkAllRegisters probably passes and no form appears. The opener returns true.

Now change one data digit in that file, say the last digit of register 0 from 0 to 1. The regex still passes and the header bytes are still 20 00 00 00, but the byte total is now 1 modulo 256, so the checker returns null. The opener shows the error message, returns false, and writes nothing, so all nine registers keep their prior values. A file whose data line is one digit short fails the 74-digit regex the same way, before any Substring call could run off the end. Any unexpected exception inside the checker is caught and also turns into null.

Nothing else in the file needs to move. saveHex's output is unchanged byte for byte, since only its comment grows. downloadFw still sends whatever file it is given. checkIni and loadIni are untouched. The only caller-visible additions are the new public opener and the fact that openIni's review dialog now comes from a shared method with identical behaviour.

Tests should pin down the round trip first: save a HEX file, change registers 0 to 7 to other values, open the file, and assert each register matches what was exported while register 8 and the ports are unchanged. A corrupted checksum, a wrong byte count, a wrong record type and a missing or altered end record should each return false, raise one error dialog and leave every register at its previous value. Lowercase hex digits and a trailing blank line should still be accepted. A missing file should return false with the error dialog instead of throwing. openIni's existing tests should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Saves and restores the device state as a tab-separated text file, exports the first eight
- * registers as an Intel HEX record, writes a file character by character to an EEPROM over I2C,
- * and resets everything to fixed defaults. All state lives in the CDCE62005_Globals singleton: its
+ * registers as an Intel HEX record and loads them back from such a record, writes a file character
+ * by character to an EEPROM over I2C, and resets everything to fixed defaults. All state lives in
+ * the CDCE62005_Globals singleton: its
  * memory object holds the registers and ports, its text boxes hold the three input values, and
  * three fields hold the external component values. saveIni writes exactly the 26-line layout that
  * checkIni demands, and openIni calls loadIni only after checkIni accepts it, so the writer and
- * the two readers must change together. downloadFw sends whatever file it is given, such as
- * saveHex output, then reads it back to verify.
+ * the two readers must change together. In the same way saveHex writes exactly the two records
+ * that checkHex demands, and openHex writes registers only after checkHex accepts them. downloadFw
+ * sends whatever file it is given, such as saveHex output, then reads it back to verify.
  */
 namespace CDCE62005_GUI.MainGUI.Classes
 {
@@ -53,15 +55,9 @@
             {
                 loadIni(fileValues.ToArray());
 
-                // After loading, if memory.checkAllRegisters() returns false, a register form is
-                // built for this file, refreshed with updateControl and shown modally; openIni
-                // still returns true afterwards.
-                if (!CDCE62005_Globals.Instance.memory.checkAllRegisters())
-                {
-                    MainREGForm anotherMainREGForm = new MainREGForm(fileName);
-                    anotherMainREGForm.updateControl();
-                    anotherMainREGForm.ShowDialog();
-                }
+                // After loading, an inconsistent register set is shown for review; openIni still
+                // returns true afterwards.
+                reviewRegisters(fileName);
 
                 return true;
             }
@@ -71,6 +67,71 @@
                 // the open.
                 MessageBox.Show("Error opening file: \n\n" + fileName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an Intel HEX file written by saveHex and loads registers 0 to 7 from it
+        /// </summary>
+        /// <param name="fileName">Full path to the file</param>
+        public static Boolean openHex(String fileName)
+        {
+            FileStream fileStream = null;
+            List<String> fileValues = new List<String>();
+            UInt32[] registers;
+
+            try
+            {
+                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                StreamReader streamReader = new StreamReader(fileStream, true);
+
+                // ReadLine strips both the bare line feed after the data record and the full line
+                // ending after the end-of-file record.
+                while (streamReader.Peek() >= 0)
+                    fileValues.Add(streamReader.ReadLine());
+            }
+            catch
+            {
+                // Unlike openIni, a missing or locked file ends here with a message and false.
+                MessageBox.Show("Error opening file: \n\n" + fileName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (fileStream != null)
+                    fileStream.Close();
+            }
+
+            // Nothing is written until the whole file has been checked, so a rejected file leaves
+            // the current state as it was.
+            registers = checkHex(fileValues.ToArray());
+            if (registers == null)
+            {
+                MessageBox.Show("Error opening file: \n\n" + fileName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Register 8, the ports, the inputs and the external components are not in the record
+            // and keep their current values.
+            for (Byte i = 0; i < registers.Length; i++)
+                CDCE62005_Globals.Instance.memory.writeRegister(i, registers[i], false);
+
+            reviewRegisters(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the register form for a freshly loaded file if the registers do not check out
+        /// </summary>
+        private static void reviewRegisters(String fileName)
+        {
+            // If memory.checkAllRegisters() returns false, a register form is built for this file,
+            // refreshed with updateControl and shown modally.
+            if (!CDCE62005_Globals.Instance.memory.checkAllRegisters())
+            {
+                MainREGForm anotherMainREGForm = new MainREGForm(fileName);
+                anotherMainREGForm.updateControl();
+                anotherMainREGForm.ShowDialog();
             }
         }
 
@@ -218,6 +279,63 @@
         }
 
         /// <summary>
+        /// Checks an Intel HEX file and returns the eight register values it holds, or null if it
+        /// is not correct
+        /// </summary>
+        private static UInt32[] checkHex(String[] fileValues)
+        {
+            Byte[] record = new Byte[37];
+            UInt32[] registers = new UInt32[8];
+            Int64 sum = 0;
+            int i;
+
+            try
+            {
+                // Two lines are the full layout saveHex writes: the data record and the
+                // end-of-file record. Any lines after index 1 are ignored.
+                if (fileValues.Length < 2)
+                    return null;
+
+                // The data record is a colon and 37 bytes as 74 hex digits: byte count, two address
+                // bytes, record type, 32 data bytes and the checksum.
+                if (!Regex.IsMatch(fileValues[0], @"\A:[0-9a-fA-F]{74}\Z"))
+                    return null;
+
+                for (i = 0; i < record.Length; i++)
+                {
+                    record[i] = Convert.ToByte(fileValues[0].Substring(1 + 2 * i, 2), 16);
+                    sum += record[i];
+                }
+
+                // Byte count 0x20, load address 0000 and record type 00, as saveHex writes them.
+                if ((record[0] != 0x20) || (record[1] != 0x00) || (record[2] != 0x00) || (record[3] != 0x00))
+                    return null;
+
+                // All 37 bytes, checksum included, must total a multiple of 256, which is what the
+                // two's complement in saveHex gives.
+                if ((sum & 0xFF) != 0)
+                    return null;
+
+                /* End-of-file record check */
+                if (!String.Equals(fileValues[1], ":00000001FF", StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // Each register is four data bytes, most significant first, so 01 86 03 14 gives
+                // 0x01860314.
+                for (i = 0; i < registers.Length; i++)
+                    registers[i] = ((UInt32)record[4 + 4 * i] << 24) | ((UInt32)record[5 + 4 * i] << 16)
+                        | ((UInt32)record[6 + 4 * i] << 8) | record[7 + 4 * i];
+
+                return registers;
+            }
+            catch
+            {
+                // Any exception while indexing or parsing counts as a malformed file.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Load an .ini file
         /// </summary>
         private static void loadIni(String[] fileValues)
@@ -356,7 +474,8 @@
 
                 // This is an Intel HEX data record header: byte count 0x20 (32 bytes, eight
                 // registers of four bytes each), load address 0000 and record type 00. Register 8
-                // is not part of this record.
+                // is not part of this record. checkHex accepts exactly this header, so the two
+                // must change together.
                 streamWriter.Write(":20000000");
 
                 for (Byte i = 0; i < 8; i++)
